Let callers turn a metric value into finished display text in one step. Today the formatting helpers on the display units converter can only insert a units name. Anyone who wants "62.1 mi" has to convert the number, fetch the matching units and join the two by hand, and nothing stops the wrong pair being joined.

Distance, speed, volume and fuel efficiency should each accept a metric value and a format with one slot for the converted number and one for its units. The existing helpers must keep returning exactly what they return now.

The existing format helpers deal only in unit names. FormatDistanceUnits takes a format, checks that it contains {0} and does not contain {1}, and if so puts DistanceUnits into the single slot. Anything else comes back as it was given. That suits a column heading or a label, but there is no way to hand over a distance and get readable text back, because the method has no parameter for one.

So the pairing falls to callers. The example program does just this for speed: it prints with a two-slot format, passing the result of DisplayUnitsFrom for "km/h" and then SpeedUnits as separate arguments. That works, but the link between number and label lives only in the caller's head. Converting a volume and printing DistanceUnits beside it compiles without complaint. The converter knows both halves, so it is the right place to join them.

I want one method per quantity: FormatDistance, FormatSpeed, FormatVolume and FormatFuelEfficiency. Each takes a format and a metric double, with {0} as the converted value and {1} as the units, the same order the example program already uses. I considered making the existing helpers fill {1} as well, but they have no value to insert, and in them {0} already means the units. Reusing those names with a second argument would give {0} two meanings under one name, so separate names are clearer. The comment in FormatDistanceUnits should point to the new method, since a format with both slots is exactly what it passes over.

Speed needs a little thought, because it has a units string but I would be choosing how to convert it. The general DisplayUnitsFrom with a source unit is one candidate. It goes through the inner converter, though, and for a measurement system other than metric or imperial that converter could probably pick a unit that SpeedUnits does not name. Kilometres per hour and miles per hour differ by the same factor as kilometres and miles, so passing the speed through DisplayUnitsFromKm gives the right number and decides on the same imperial test as the label. I would leave a comment there, since a distance conversion inside a speed method looks like a slip otherwise.

Take an imperial converter and the format "{0:0.0} {1}". Today FormatDistanceUnits finds no plain {0} and returns the literal text "{0:0.0} {1}". With the new method, FormatDistance with that format and 100 gives "62.1 mi" in a culture that uses a decimal point. FormatSpeed with the same arguments gives 62.1 followed by whatever SpeedUnits holds, which agrees with the 62.137 the existing tests expect for 100 km/h.

The new methods hand the format straight to String.Format without the Contains check. The check makes sense when a caller may pass text with no place for units, but here the caller has supplied a value and expects it to be used. A format with only {0} prints the bare number, one with no slots comes back as its own text, and one that asks for {2} throws a FormatException. Number formatting follows the current culture, which is what display text wants, and String.Format is already called the same way next door.

I would accept only double, not the loosely typed values a database row yields. A missing reading that prints as a confident zero with units would mislead a reader, so a caller holding such a value should decide what to show. Fuel efficiency has one awkward input: zero litres per 100 km has no finite miles-per-gallon equivalent, and what the conversion returns for it still has to be checked. The formatting method should simply print that result, not invent a rule of its own.

Tests should pin each of the four methods under imperial, with the number and the units both checked, and one metric case where 100 km stays 100 beside the kilometre label. The culture should be fixed in those tests so that the decimal separator is predictable. One more assertion is worth having: FormatDistanceUnits with a two-slot format still returns it untouched, because callers may rely on that.

@@ -77,12 +77,23 @@
         /// <param name="format">A string representing a format into which the distance units should be inserted.</param>
         /// <returns>The formatted string.</returns>
         public string FormatDistanceUnits(string format) {
-            // Units are inserted only when the format has exactly slot {0} and no slot {1}. Any
-            // other format comes back untouched. A null format throws.
+            // Units are inserted only when the format has slot {0} and no slot {1}. Any other format
+            // comes back untouched; one with slots for both value and units belongs to FormatDistance.
+            // A null format throws.
             if (format.Contains("{0}") && !format.Contains("{1}"))
                 return String.Format(format, DistanceUnits);
 
             return format;
+        }
+
+        /// <summary>
+        /// Convert a distance in km to display units and insert it, with its localized units string, into a format.
+        /// </summary>
+        /// <param name="format">A format in which {0} is the converted distance and {1} the distance units, e.g. "{0:0.0} {1}".</param>
+        /// <param name="km">A distance in km.</param>
+        /// <returns>The formatted string.</returns>
+        public string FormatDistance(string format, double km) {
+            return String.Format(format, DisplayUnitsFromKm(km), DistanceUnits);
         }
 
         /// <summary>
@@ -112,6 +123,18 @@
         }
 
         /// <summary>
+        /// Convert a speed in km/h to display units and insert it, with its localized units string, into a format.
+        /// </summary>
+        /// <param name="format">A format in which {0} is the converted speed and {1} the speed units, e.g. "{0:0.0} {1}".</param>
+        /// <param name="kmph">A speed in km/h.</param>
+        /// <returns>The formatted string.</returns>
+        public string FormatSpeed(string format, double kmph) {
+            // A speed converts by the same factor as a distance, and DisplayUnitsFromKm tests for
+            // Imperial just as SpeedUnits does, so the number and its units always agree.
+            return String.Format(format, DisplayUnitsFromKm(kmph), SpeedUnits);
+        }
+
+        /// <summary>
         /// Return the localized speed units string for the Jalterex.Globalization.DisplayUnitsConverter's 
         /// MeasurementSystem.
         /// </summary>
@@ -138,6 +161,16 @@
         }
 
         /// <summary>
+        /// Convert a volume in L to display units and insert it, with its localized units string, into a format.
+        /// </summary>
+        /// <param name="format">A format in which {0} is the converted volume and {1} the volume units, e.g. "{0:0.0} {1}".</param>
+        /// <param name="l">A volume in L.</param>
+        /// <returns>The formatted string.</returns>
+        public string FormatVolume(string format, double l) {
+            return String.Format(format, DisplayUnitsFromL(l), VolumeUnits);
+        }
+
+        /// <summary>
         /// Return the localized volume units string for the Jalterex.Globalization.DisplayUnitsConverter's
         /// MeasurementSystem.
         /// </summary>
@@ -245,6 +278,16 @@
                 return String.Format(format, FuelEfficiencyUnits);
 
             return format;
+        }
+
+        /// <summary>
+        /// Convert a fuel efficiency in L/100Km to display units and insert it, with its localized units string, into a format.
+        /// </summary>
+        /// <param name="format">A format in which {0} is the converted fuel efficiency and {1} its units, e.g. "{0:0.0} {1}".</param>
+        /// <param name="lp100Km">A fuel efficiency in L/100Km.</param>
+        /// <returns>The formatted string.</returns>
+        public string FormatFuelEfficiency(string format, double lp100Km) {
+            return String.Format(format, DisplayUnitsFromLp100Km(lp100Km), FuelEfficiencyUnits);
         }
 
         /// <summary>
